When an existing set of bars is laid out as a steel detail, only bars labelled exactly 下部纵筋 or 上部纵筋 appear. Any other bar is left out with no message, including one still carrying the numbered label from an earlier detail. Every label also ends in Φ25 whatever the bar's size, and a bar too short to draw still uses up a number.

Lay out every drawable bar: lower, then upper, then the rest under their own labels. Lower and upper bars should show their real size, or none if unknown, and be numbered afresh without gaps. Bars of equal length should keep their given order.

PlaceSteelDetails turns a list of bars into a new block: it turns each bar horizontal, picks two groups, sorts and merges each group, asks for a point, then stacks the bars 650 apart under that point. The drawing it leaves is something people read sizes and counts from, so a bar that vanishes or a label that lies matters more here than in most of the class.

The first problem is the selection. The groups come from two FindAll calls that compare BH with exactly 下部纵筋 and 上部纵筋. A bar with any other text lands in neither list, and nothing later looks at the full list again. No count is compared and no message is shown, so the user only finds out by comparing the detail with the source by eye.

The second problem feeds the first. While placing bars, the method itself rewrites BH to the group name plus a number plus Φ25. If those detail lines are picked up later and given to the same method, their label is 下部纵筋1Φ25, which no longer equals 下部纵筋. So the method does not recognise its own output. That assumes the label travels with the line's extended data, which is probably so, because the shape is rebuilt from lin.XData in the rotation loop and the label is assigned before GetLine is called.

The third problem is the suffix. It is a literal string, so a 16 bar and a 32 bar both read Φ25. The shape already carries a size in JbZj.zj1, an integer the class uses elsewhere for MainBarSize, so the right value is at hand. The size can evidently be zero, since the comment above Spacing speaks of the first line whose data gives a non-zero bar size. Φ0 would be as wrong as Φ25, so with no size I leave the suffix off entirely.

The fourth is smaller. The number comes from IndexOf plus one, taken before the check that skips bars shorter than 10. Rows advance only for placed bars, but numbers advance for all of them. Because each group is sorted shortest first, the skipped bars are exactly the ones at the front, so one stub makes the visible labels begin at 2.

Take three lower bars with lengths 5, 3000 and 4000, all of size 16 and with nothing to merge. Today the 5 bar is labelled 下部纵筋1Φ25 and skipped, the 3000 bar is drawn 650 below the point as 下部纵筋2Φ25, and the 4000 bar 1300 below as 下部纵筋3Φ25. With the new code the rows are the same, 650 and 1300, but the labels read 下部纵筋1Φ16 and 下部纵筋2Φ16. Now take a single bar of size 20 and length 3000 whose BH is already 下部纵筋1Φ25. Today it falls through both comparisons and the new block holds only the text. Afterwards it is drawn in the first row as 下部纵筋1Φ20.

To get there I could patch both copies of each step, but the sorting, merging and placing code is written out twice, once per group, and a third group would mean a third copy. That duplication is what makes this method hard to change safely. So I move the sort and merge into one helper and the placing into another, and the main method becomes three selections, three merges and three placements. That is a rewrite of most of the method, but it leaves one place for each rule.

For relabelled bars I considered stripping a trailing number and size from any label. That would be guesswork: a bar somebody named with its own digits would lose part of its name. Only the two known group names ever receive a number from this method, so only those are reduced to their base, and only when the whole label has that form. A label without the size part is accepted as well, because the new code can write one. Everything else comes back unchanged, which also covers a missing label.

For the same reason the remaining bars keep their BH text as it stands. They go below the upper bars, so the rows of the two known groups do not shift because of them. They are still sorted by length together, and merging must not swallow a label: whether SameAttributes looks at BH still has to be checked, so the merge helper compares BH itself before asking. In the lower and upper groups that extra comparison is always true, since each group holds a single label after the reduction.

The merge itself should give the same totals. The present loop takes the first bar, adds SL from every later match, and repeats with what is left. Walking the sorted list once and adding each bar to the first kept bar that matches makes the same comparisons against the same running SL, so 2, 2 and 3 with the first two matching still becomes 4 and 3. Bars that differ only in size should stay apart for the new label to be right; SameAttributes probably covers that, but it is worth confirming.

Ordering does change in one respect. The exchange sort swaps distant elements, so it is not stable: with 3000, another 3000 and 2000, the first 3000 ends up behind the second. OrderBy keeps equal keys in their incoming order, which makes numbering predictable. It does mean that equal-length bars with different attributes can trade places compared with today, and that is a visible result worth stating plainly.

The reduction of labels has to happen before the groups are selected, so it goes at the end of the rotation loop, right after the shape is rebuilt. That loop already writes new shapes back into the passed list, so a caller holding the list sees the reduced label even if the point prompt is then cancelled. I note in the method's comment that the list is updated. In the placing helper, BH must be set before GetLine, as it is today, and the displacement is still taken from Spt before that call.

What stays put is the surrounding flow: the point prompt, the text at the picked point, and the two insert calls followed by the commit. Other code builds a JC_ChengTai from its own entities and calls InsertCTBlock and InsertBlock directly, and neither of those methods is involved. A list with nothing drawable still produces a block holding only the text; changing that would be a separate decision.

A test needs a drawing, because the bars are AutoCAD lines and the point comes from the editor. It should pass a mix of lower, upper, differently named and previously numbered bars with different sizes, plus one shorter than 10. It should check that every bar of at least 10 is present, directly or through a merged SL, that rows are 650 apart across all three groups, that numbers start at 1 in each of the two known groups, and that the other labels are untouched. A bar with size zero should show a number and no Φ.

@@ -4,7 +4,8 @@
  * existing block definition: one takes each Line's XData as a SteelShape and totals the lengths,
  * and the other reads only the mark and the Specification stored in the reference's XData.
  * PlaceSteelDetails does the building: it lays bars out horizontally, merges duplicates, stacks
- * them under a picked point, then calls InsertCTBlock and InsertBlock in that order. Recolor,
+ * them (lower, upper, then all others) under a picked point, then calls InsertCTBlock and
+ * InsertBlock in that order. Recolor,
  * UpdateSpecification and ApplyBendToSteels find the definition by BlockRef.Name and need BlockRef
  * to be set.
  */
@@ -75,6 +76,9 @@
         /// Like MainBarSize, copied from the first Line whose data gives a non-zero bar size.
         /// </summary>
         public int Spacing = 0;
+        // Labels of the two bar groups that PlaceSteelDetails numbers.
+        private const string LowerBarLabel = "下部纵筋";
+        private const string UpperBarLabel = "上部纵筋";
         /// <summary>
         /// 新建一个空的承台
         /// </summary>
@@ -325,6 +329,7 @@
         }
         /// <summary>
         /// 整理钢筋并作为钢筋详图插入为新的承台块
+        /// The passed list is updated: its shapes are replaced by horizontal ones and relabeled.
         /// </summary>
         /// <param name="steels"></param>
         /// <returns></returns>
@@ -348,95 +353,18 @@
                         lin.TransformBy(matrix3);
                         //实例化新的Shape，更新到原来的地方
                         steels[i] = new SteelShape(lin, lin.XData.AsArray());
+                        steels[i].BH = StripDetailNumber(steels[i].BH);
                     }
                     //第一组钢筋集合，下部纵筋
-                    var sgss1 = new List<SteelShape>();
+                    var sgss1 = steels.FindAll(t => t.BH == LowerBarLabel);
                     //第二组钢筋集合，上部纵筋
-                    var sgss2 = new List<SteelShape>();
-                    // Only bars whose BH is exactly "下部纵筋" or "上部纵筋" take part; any other label is
-                    // dropped.
-                    sgss1 = steels.FindAll(t => t.BH == "下部纵筋");
-                    sgss2 = steels.FindAll(t => t.BH == "上部纵筋");
-                    //按长度排序
-                    for (int i = 0; i < sgss1.Count; i++)
-                    {
-                        // Exchange sort by distance from Spt to Ept, shortest first.
-                        for (int j = i + 1; j < sgss1.Count; j++)
-                        {
-                            var n1 = (sgss1[j].Ept - sgss1[j].Spt).Length;
-                            var n2 = (sgss1[i].Ept - sgss1[i].Spt).Length;
-                            if (n1 < n2)
-                            {
-                                var s = sgss1[i];
-                                sgss1[i] = sgss1[j];
-                                sgss1[j] = s;
-                            }
-                        }
-                    }
+                    var sgss2 = steels.FindAll(t => t.BH == UpperBarLabel);
+                    //第三组钢筋集合，其余钢筋，保留原编号
+                    var sgss3 = steels.FindAll(t => t.BH != LowerBarLabel && t.BH != UpperBarLabel);
                     //第一步，合并两条同样的筋为一条筋  
-                    var ss1 = new List<SteelShape>();
-                    // Takes the first bar and adds the SL of every later bar with the same
-                    // attributes into it, keeping the rest for the next round; SL values 2, 2 and
-                    // 3 where the first two match become 4 and 3.
-                    while (sgss1.Count > 0)
-                    {
-                        var s = sgss1[0];
-                        sgss1.RemoveAt(0);
-                        var sgs1 = new List<SteelShape>();
-                        foreach (var item in sgss1)
-                        {
-                            if (item.SameAttributes(s))
-                            {
-                                s.SL += item.SL;
-                            }
-                            else
-                            {
-                                sgs1.Add(item);
-                            }
-                        }
-                        sgss1 = sgs1;
-                        ss1.Add(s);
-                    }
-                    //更新sgss1
-                    sgss1 = ss1.ToArray().ToList();
-
-                    //按长度排序
-                    for (int i = 0; i < sgss2.Count; i++)
-                    {
-                        for (int j = i + 1; j < sgss2.Count; j++)
-                        {
-                            var n1 = (sgss2[j].Ept - sgss2[j].Spt).Length;
-                            var n2 = (sgss2[i].Ept - sgss2[i].Spt).Length;
-                            if (n1 < n2)
-                            {
-                                var s = sgss2[i];
-                                sgss2[i] = sgss2[j];
-                                sgss2[j] = s;
-                            }
-                        }
-                    }
-                    var ss2 = new List<SteelShape>();
-                    while (sgss2.Count > 0)
-                    {
-                        var s = sgss2[0];
-                        sgss2.RemoveAt(0);
-                        var sgs2 = new List<SteelShape>();
-                        foreach (var item in sgss2)
-                        {
-                            if (item.SameAttributes(s))
-                            {
-                                s.SL += item.SL;
-                            }
-                            else
-                            {
-                                sgs2.Add(item);
-                            }
-                        }
-                        sgss2 = sgs2;
-                        ss2.Add(s);
-                    }
-                    //更新
-                    sgss2 = ss2.ToArray().ToList();
+                    sgss1 = SortAndMergeBars(sgss1);
+                    sgss2 = SortAndMergeBars(sgss2);
+                    sgss3 = SortAndMergeBars(sgss3);
                     //插入一个承台参照，手动指定插入参照
                     PromptPointOptions pr = new PromptPointOptions("选择参照插入点");
                     pr.AllowNone = true;
@@ -447,35 +375,12 @@
                     var _ents = new List<Entity>();
                     DBText dbtexts = CreateDBText(PlateAttributes.Current.BianHao_CT.Replace("号", ""), pt.Value);
                     _ents.Add(dbtexts);
-                    Matrix3d matrix = new Matrix3d();
-                    // Counter starts at 1 and carries on from the lower bars to the upper ones, so
-                    // upper bars are stacked below them.
+                    // Counter starts at 1 and carries on from group to group, so upper bars are
+                    // stacked below the lower ones and all other bars below both.
                     int counter = 1;
-                    foreach (var item in sgss1)
-                    {
-                        // BH is relabeled with the 1-based position and a fixed "Φ25" suffix.
-                        item.BH = "下部纵筋" + (sgss1.IndexOf(item) + 1).ToString() + "Φ25";
-                        // Moves the bar's start point to the picked point, then down 650 times
-                        // counter: the first placed bar sits 650 below, the third 1950 below.
-                        matrix = Matrix3d.Displacement((pt.Value - item.Spt) + (-Vector3d.YAxis * 650.0 * counter));
-                        var l = item.GetLine(true, true);
-                        // Bars shorter than 10 are skipped without using up a row, since counter
-                        // advances only for placed bars.
-                        if (l.Length < 10) continue;
-                        l.TransformBy(matrix);
-                        _ents.Add(l);
-                        counter++;
-                    }
-                    foreach (var item in sgss2)
-                    {
-                        item.BH = "上部纵筋" + (sgss2.IndexOf(item) + 1).ToString() + "Φ25";
-                        matrix = Matrix3d.Displacement((pt.Value - item.Spt) + (-Vector3d.YAxis * 650.0 * counter));
-                        var l = item.GetLine(true, true);
-                        if (l.Length < 10) continue;
-                        l.TransformBy(matrix);
-                        _ents.Add(l);
-                        counter++;
-                    }
+                    counter = PlaceBars(sgss1, pt.Value, counter, true, _ents);
+                    counter = PlaceBars(sgss2, pt.Value, counter, true, _ents);
+                    PlaceBars(sgss3, pt.Value, counter, false, _ents);
 
                     // The new instance wraps the text and bar lines, with the picked point as its
                     // origin.
@@ -495,6 +400,62 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Reduces a label numbered by an earlier detail, such as "下部纵筋1Φ25", to its group
+        /// name; any other label is returned unchanged.
+        /// </summary>
+        private static string StripDetailNumber(string bh)
+        {
+            var ms = Regex.Match(bh ?? "", "^(" + LowerBarLabel + "|" + UpperBarLabel + @")\d+(Φ\d+)?$");
+            return ms.Success ? ms.Groups[1].Value : bh;
+        }
+        /// <summary>
+        /// 按长度排序，并合并同样的筋
+        /// </summary>
+        private static List<SteelShape> SortAndMergeBars(List<SteelShape> bars)
+        {
+            var merged = new List<SteelShape>();
+            // Shortest first; bars of equal length keep their order. SL values 2, 2 and 3 where
+            // the first two match become 4 and 3.
+            foreach (var item in bars.OrderBy(t => (t.Ept - t.Spt).Length))
+            {
+                var same = merged.Find(t => t.BH == item.BH && item.SameAttributes(t));
+                if (same == null)
+                {
+                    merged.Add(item);
+                }
+                else
+                {
+                    same.SL += item.SL;
+                }
+            }
+            return merged;
+        }
+        /// <summary>
+        /// Adds the bars to ents in rows 650 apart below origin and returns the next free row.
+        /// </summary>
+        private static int PlaceBars(List<SteelShape> bars, Point3d origin, int row, bool numbered, List<Entity> ents)
+        {
+            int number = 1;
+            foreach (var item in bars)
+            {
+                if (numbered)
+                {
+                    // The size is left off when the bar data gives none.
+                    int size = item.JbZj.zj1;
+                    item.BH = item.BH + number.ToString() + (size > 0 ? "Φ" + size.ToString() : "");
+                }
+                var matrix = Matrix3d.Displacement((origin - item.Spt) + (-Vector3d.YAxis * 650.0 * row));
+                var l = item.GetLine(true, true);
+                // Bars shorter than 10 are skipped without using up a row or a number.
+                if (l.Length < 10) continue;
+                l.TransformBy(matrix);
+                ents.Add(l);
+                row++;
+                number++;
+            }
+            return row;
         }
         /// <summary>
         /// Height comes from the first field of Specification; the TextStyle object only carries
